Typing in either search box on the credit note page is sluggish. Every single keystroke in the invoice search bar, and in the "Search here to Filter" bar above the items grid, fires the filter straight away. On a long invoice list or a large item grid, a word of a few letters means several full re-filters and relayouts in a row, and only the last one matters. Filtering should wait until the user briefly stops typing and then run once with the final text. Clearing a search box should still restore the full list at once.

Right now the page hooks the invoice SearchBar (`Search`) straight to `SearchBar_TextChanged`, and the items filter bar (`filterText`) straight to `OnFilerTextChanged`. Xamarin.Forms raises `TextChanged` once for every character typed or deleted. Each of those handlers then runs. They probably re-query or re-filter the source behind `collectionListNewCredit` or behind the Syncfusion `dataGrid`, and that sets off a new layout pass over the CollectionView's templated rows or over the grid's rows and the range slider that goes with it. This sits right in the typing path, and the cost grows with the number of invoices or credit lines. Almost all of that work is thrown away, because the next keystroke replaces it a few hundred milliseconds later.

The fix belongs where the events are wired up, not inside the two handlers. Both handlers have the same problem. Putting the throttling at the subscription point lets them stay exactly as they are. I will add one small helper that takes an `EventHandler<TextChangedEventArgs>` and returns a wrapped handler of the same type. Both subscriptions then go through it. The delay lives in a single class-level constant of 300 ms, so the two bars behave the same and the value is easy to tune.

For the timer I will use `Device.StartTimer` and not a `CancellationTokenSource` with `Task.Delay`. `Device` is Xamarin.Forms, which the file already uses throughout. Its callback runs on the main thread on every platform, just like `TextChanged` itself, so the wrapped handler still touches the CollectionView and the grid from the UI thread and no marshalling is needed. Cancelling is done with an integer version counter captured in the closure. Each event bumps the counter, and each one with non-empty text schedules a one-shot timer that returns false. When a timer fires, it calls the real handler only if its version is still the latest. Everything runs on one thread, so the counter needs no locking.

One detail needs care. The real handlers get a `TextChangedEventArgs` and may look at `OldTextValue`. If I simply passed along the last event's args, the old value would be the second-to-last text, which describes only the final keystroke. The wrapper therefore remembers the old text from the first event of a burst. When the burst settles, it builds a new `TextChangedEventArgs(burstOldText, latestNewText)`, so the handler sees the change as a whole. Reading `((SearchBar)sender).Text` still gives the current text as before.

Clearing is handled as a special case. When `NewTextValue` is null or empty, the wrapper bumps the version, which makes any pending timer do nothing, and calls the handler at once. Tapping the clear button or backspacing to nothing then restores the full list with no visible delay. That also covers code that clears `Search.Text` on purpose, probably when the search row is hidden again from `search_Clicked`.

A worked example: typing "acme" into `Search` today raises four events, ""→"a", "a"→"ac", "ac"→"acm" and "acm"→"acme", so `SearchBar_TextChanged` runs four times. With the wrapper, if each key comes within 300 ms of the one before, the handler runs once, 300 ms after the "e", with old text "" and new text "acme". If the user then selects all and deletes, the single "acme"→"" event reaches the handler at once, and nothing stays queued.

There are edge cases to check. Code that sets a non-empty search text will now be applied after the delay instead of at once. That should be harmless, but it is worth a look in the code-behind. If anything there unsubscribes with `Search.TextChanged -= SearchBar_TextChanged`, it will no longer detach, because the subscribed delegate is now the wrapper. I expect no such line, but it needs confirming. A timer still pending when the page is popped will run the handler once on a page that is no longer shown. That is a single cheap call against fields that are still valid, so I accept it. The data-grid helper classes keep their reference to the page and see no difference, because no public member changes.

A test should pin down three things. A fast burst of N changes gives exactly one handler call, with the first old value and the last new value. A change to empty text calls the handler at once and cancels the pending call. Two bursts separated by more than the delay each give their own call.

@@ -13,6 +13,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewCreditNote : ContentPage
     {
+        // Delay after the last keystroke before a search/filter bar re-runs its (expensive) filter.
+        private const int SearchDebounceMilliseconds = 300;
+
         private void InitializeComponent()
         {
             var green = Color.FromRgb(35, 157, 96);
@@ -108,7 +111,7 @@
                 IsVisible = false,
                 VerticalOptions = LayoutOptions.Start
             };
-            Search.TextChanged += SearchBar_TextChanged;
+            Search.TextChanged += DebounceTextChanged(SearchBar_TextChanged);
             SearchStack.Children.Add(Search);
             MainGrid.Children.Add(SearchStack);
 
@@ -399,7 +402,7 @@
             var itemsStack = new StackLayout();
 
             filterText = new SearchBar { Placeholder = "Search here to Filter" };
-            filterText.TextChanged += OnFilerTextChanged;
+            filterText.TextChanged += DebounceTextChanged(OnFilerTextChanged);
             itemsStack.Children.Add(filterText);
 
             var gridStack = new StackLayout
@@ -518,5 +521,42 @@
 
             Content = rootLayout;
         }
+
+        // Coalesces bursts of keystrokes so the filter handler runs once the user pauses,
+        // instead of re-filtering the invoice list or item grid on every character.
+        // Clearing the text is passed through immediately so the full list comes back at once.
+        private static EventHandler<TextChangedEventArgs> DebounceTextChanged(EventHandler<TextChangedEventArgs> handler)
+        {
+            int version = 0;
+            string burstOldText = null;
+            bool burstPending = false;
+
+            return (sender, e) =>
+            {
+                if (!burstPending)
+                {
+                    burstOldText = e.OldTextValue;
+                    burstPending = true;
+                }
+
+                int current = ++version;
+                if (string.IsNullOrEmpty(e.NewTextValue))
+                {
+                    burstPending = false;
+                    handler(sender, new TextChangedEventArgs(burstOldText, e.NewTextValue));
+                    return;
+                }
+
+                Device.StartTimer(TimeSpan.FromMilliseconds(SearchDebounceMilliseconds), () =>
+                {
+                    if (current == version)
+                    {
+                        burstPending = false;
+                        handler(sender, new TextChangedEventArgs(burstOldText, e.NewTextValue));
+                    }
+                    return false;
+                });
+            };
+        }
     }
 }
